The profile class does most of its list work with hand-rolled loops: summing stars, filtering a chapter's completed results, finding a level result by name, and reading or updating a persistent resource. The loops carry temporary counters, a "found" flag with continue/break, and in one place a lazy query that is counted twice just to log and return the same number. The file already imports System.Linq. I want these lookups and aggregations written in that clearer form, so each method states its intent in a line or two, with identical results for every caller.

The class keeps three lists, `_levelResults`, `_peristentResources` and `_achievements`, and most of its public methods are scans over one of them. Today each scan is spelled out as a loop. `TotalStarsCount` keeps a running `count` and adds `StarsCount` per result. `GetChapterResults` allocates a list and copies matching items into it. `GetLevelResult` and `GetPersistentResourceCount` loop until they find a name match and return early. `SavePersistentResourceCount` keeps a `found` flag, skips mismatches with `continue`, updates the first match, sets the flag and breaks, then checks the flag afterwards to decide whether to append.

None of this is wrong, but it is a lot of ceremony for simple questions, and the file already has `using System.Linq;`. The one place that does use it, `GetChapterResultThreeStars`, uses it awkwardly: it builds a deferred `Where` query and calls `Count()` on it twice, once inside the log string and once for the return value. A comment above it even explains that the lazy query runs twice. That is the clearest sign of the idiom problem: the code had to document a quirk that disappears when the count is taken once into a local.

The plan is to express each scan with the LINQ operator that names what it does. `TotalStarsCount` becomes an expression-bodied getter over `Sum`. `GetChapterResults` becomes `Where(...).ToList()`. `GetChapterResultThreeStars` uses the `Count` overload with a predicate, stores the number, logs it and returns it. `GetLevelResult`, `GetPersistentResourceCount` and `SavePersistentResourceCount` use `FirstOrDefault` with the name predicate and branch on null.

I considered tackling the long switch in `FixResultChapters` instead, since it is the most visibly repetitive code in the class. But it is a mapping table rather than a loop idiom, and changing it touches how chapters get assigned from level names, which is a behavioural question of its own. The loop-versus-LINQ question is self-contained and keeps every result the same, so it is the one to take on now.

Behaviour has to stay exactly as it is, because many callers depend on these members. `AchievementCounter` compares `GetChapterResultThreeStars(1)` with 10, `UpgradableMetaObject` reads `GetLevelResult("Level " + unlock).Complete` and calls `SavePersistentResourceCount`, `PassiveBonusController` casts `GetPersistentResourceCount` to int, and `MapTutorial` relies on `GetLevelResult` never returning null. So the ordering and "first match" semantics matter.

`FirstOrDefault` with a predicate walks the list in order and returns the first element for which the predicate holds, which is what the early-return loops do. For `GetLevelResult` I keep the add-on-miss path unchanged: if nothing matches, a new `LevelResult` with the given name is created, appended and returned, so a first call for "level_45" still gives an incomplete record with 0 stars and chapter 0, and a second call returns that same object. For `SavePersistentResourceCount`, only the first entry with the name is updated, and a new `PeristentResource` is appended only when none exists, matching the "updates the first entry and stops" description, so that comment stays true. The null check is safe because `PeristentResource` must be a reference type: the current loop assigns to `persistentResource.Count` through the foreach variable, which would not compile for a struct.

`GetPersistentResourceCount` must still return 0 for a missing name. With `FirstOrDefault` a miss gives null, and the ternary returns 0 in that case and the stored `Count` otherwise. Since the method returns float and the current code already returns `persistentResource.Count` directly, the ternary's float/int mix resolves to float just as before.

`GetChapterResults` must keep returning a fresh list each call, because its summary says so and callers may mutate what they get. `ToList()` allocates a new `List<LevelResult>` every time and preserves the source order, so a completed chapter-2 result with 3 stars still appears in the same position it would have had in the old copy. The filter keeps `Complete && Chapter == chapter` exactly.

For `TotalStarsCount`, `Sum` over an empty list is 0, the same as the old starting value. Results with 3, 2 and 0 stars give 5 either way, so the summary comment stays accurate. One subtle difference: `Enumerable.Sum` on ints is checked and would throw on overflow, where the loop would wrap. Reaching that needs more than two billion stars across stored results, which no profile can hold given that star counts per level are small, so I accept it rather than keep a manual loop for an unreachable case.

Take a concrete example for the three-star count. Suppose the profile has "Level 12" complete with 3 stars at chapter 0, and "Level 15" complete with 2 stars. Under the current lines, `FixResultChapters` sets both to chapter 2, `GetChapterResults(2)` returns both, the deferred `Where` keeps only "Level 12", and `Count()` runs twice, logging "In chapter 2 3stars levels = 1" and then returning 1. Under the new lines the same fix-up runs, the same list is built, `Count` with the predicate runs once giving 1, the identical message is logged and 1 is returned. For chapter 1 with no results, both versions log 0 and return 0. The obsolete comment about counting twice goes away, because the code no longer does that.

The `Debug.Log` text must stay character for character, so I keep the interpolated string and only replace the embedded `Count()` call with the local. I also keep the `FixResultChapters()` call first, since the chapter assignment must happen before filtering. The class header's note that lookups are linear scans remains true; LINQ does the same linear walk.

A test should pin down the preserved contracts: `GetLevelResult` on an unknown name adds exactly one entry and returns the same instance on the next call; `SavePersistentResourceCount` twice with the same name leaves one entry holding the second value, and `GetPersistentResourceCount` on an unknown name returns 0; `GetChapterResults` returns a distinct list per call with only completed results in order; `TotalStarsCount` on 3, 2 and 0 stars is 5; and `GetChapterResultThreeStars` on the example above returns 1 for chapter 2. The small allocations from lambdas and `ToList` are acceptable here, since these members are probably called from menus and level-end logic rather than every frame.

@@ -127,16 +127,7 @@
 		/// </summary>
 		public int TotalStarsCount
 		{
-			get
-			{
-				int count = 0;
-				foreach (LevelResult levelResult in _levelResults)
-				{
-					count += levelResult.StarsCount;
-				}
-
-				return count;
-			}
+			get => _levelResults.Sum(levelResult => levelResult.StarsCount);
 		}
 
 		public int StarsConsumed
@@ -177,16 +168,9 @@
 		/// </summary>
 		public List<LevelResult> GetChapterResults(int chapter)
 		{
-			List<LevelResult> chapterResults = new List<LevelResult>();
-			foreach (LevelResult levelResult in _levelResults)
-			{
-				if (levelResult.Complete && levelResult.Chapter == chapter)
-				{
-					chapterResults.Add(levelResult);
-				}
-			}
-
-			return chapterResults;
+			return _levelResults
+				.Where(levelResult => levelResult.Complete && levelResult.Chapter == chapter)
+				.ToList();
 		}
 
 		/// <summary>
@@ -197,10 +181,9 @@
 		public int GetChapterResultThreeStars(int chapter)
 		{
 			FixResultChapters();
-			// The lazy query is counted twice, once for the log and once for the return value.
-			var achievedStars = GetChapterResults(chapter).Where(x => x.StarsCount == 3);
-			Debug.Log($"In chapter {chapter} 3stars levels = {achievedStars.Count()}");
-			return achievedStars.Count();
+			int threeStarLevels = GetChapterResults(chapter).Count(levelResult => levelResult.StarsCount == 3);
+			Debug.Log($"In chapter {chapter} 3stars levels = {threeStarLevels}");
+			return threeStarLevels;
 		}
 
 		/// <summary>
@@ -404,12 +387,10 @@
 		/// </summary>
 		public LevelResult GetLevelResult(string levelName)
 		{
-			foreach (LevelResult levelResult in _levelResults)
-			{
-				if (levelResult.LevelName == levelName)
-				{
-					return levelResult;
-				}
+			LevelResult existing = _levelResults.FirstOrDefault(levelResult => levelResult.LevelName == levelName);
+			if (existing != null)
+			{
+				return existing;
 			}
 
 			var newLevelResult = new LevelResult { LevelName = levelName };
@@ -422,14 +403,8 @@
 		/// </summary>
 		public override float GetPersistentResourceCount(string resourceName)
 		{
-			foreach (PeristentResource persistentResource in _peristentResources)
-			{
-				if (persistentResource.Name == resourceName)
-				{
-					return persistentResource.Count;
-				}
-			}
-			return 0;
+			PeristentResource persistentResource = _peristentResources.FirstOrDefault(resource => resource.Name == resourceName);
+			return persistentResource != null ? persistentResource.Count : 0;
 		}
 
 		/// <summary>
@@ -445,20 +420,14 @@
 		/// </summary>
 		public override void SavePersistentResourceCount(string resourceName, float resourceCount)
 		{
-			bool found = false;
-			foreach (PeristentResource persistentResource in _peristentResources)
-			{
-				if (persistentResource.Name != resourceName)
-				{
-					continue;
-				}
+			PeristentResource persistentResource = _peristentResources.FirstOrDefault(resource => resource.Name == resourceName);
+			if (persistentResource == null)
+			{
+				_peristentResources.Add(new PeristentResource(resourceName, resourceCount));
+			}
+			else
+			{
 				persistentResource.Count = resourceCount;
-				found = true;
-				break;
-			}
-			if (!found)
-			{
-				_peristentResources.Add(new PeristentResource(resourceName, resourceCount));
 			}
 		}
 
